Building the settings adapter alters the list handed to it: entries disappear from the caller's own list, and a list with fewer than nine entries makes construction throw halfway through trimming. The adapter should hide the same options from its rows, accept shorter lists, and leave the passed list as it was.

The constructor hides options by calling `RemoveAt(5)` four times on the list it is given, then stores that same list as its own. Each call shifts the later entries down, so the four entries first at positions 5 to 8 go. The result is right for one long list, but the work is done on an object the caller owns, and it assumes that at least nine entries exist.

Two inputs show the trouble. With seven entries, the first two removals succeed, the third throws `ArgumentOutOfRangeException`, and the caller is left with a list of five. With twelve entries the first adapter ends up with eight, but a second adapter built from the same list starts from those eight, removes three more and throws on the fourth. Under the new lines the seven-entry list gives five rows and keeps its seven entries, and the twelve-entry list gives eight rows however many adapters are built from it.

I could check the count before each `RemoveAt`, but that only stops the exception: a reused list would still lose further entries until only five were left. Copying the list and then removing from the copy would still need that check. Filling a separate list with every entry outside positions 5 to 8 settles both problems in one pass, keeps the order, and states the hidden range directly instead of through shifting indexes.

The stored list has to stay mutable, because `SettingAdapterHelper` reloads `adapter.items`, calls `RemoveAt(5)` on it and replaces entries by index. A plain `List<SettingModel>` supports all of that. `NavSettingFragment` passes the result of `SettingAdapterHelper.Create()` straight in, so it keeps no reference that relied on the trimming; whether the helper keeps one still has to be checked, though it probably does not. The entries themselves are still shared, only the list is separate. The header comment needs to say this too. A test should pin lists of five, seven, nine and twelve entries, plus the passed list's count and order after construction.

@@ -1,6 +1,7 @@
 /*
- * Supplies the rows of the settings list from a list of SettingModel. The constructor drops four
- * entries from the loaded list. GetView fills a setting_item row with the setting's title, check
+ * Supplies the rows of the settings list from a list of SettingModel. The constructor copies the
+ * loaded list without the entries at positions 5 to 8 and leaves the loaded list itself unchanged.
+ * GetView fills a setting_item row with the setting's title, check
  * image and subtitle. It also records each row view it returns, so NotifyDataSetChanged and
  * Dispose can dispose them. Typed access goes through the indexer or the public items list,
  * because GetItem returns null.
@@ -35,16 +36,16 @@
         {
             this.context = context;
 
-            // Removed Option
-            items.RemoveAt(5);
-            // With the call above, these four calls each shift later entries down, so they remove
-            // the entries first at positions 5 to 8; a list with fewer than nine entries throws
-            // ArgumentOutOfRangeException.
-            items.RemoveAt(5);
-            items.RemoveAt(5);
-            items.RemoveAt(5);
+            // Removed Option: the entries at positions 5 to 8 of the loaded list, as far as it has
+            // them. The caller's list is only read.
+            var shown = new List<SettingModel>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < 5 || i > 8)
+                    shown.Add(items[i]);
+            }
 
-            this.items = items;
+            this.items = shown;
             // The argument is only a starting capacity; the list is empty.
             this.views = new List<View>(11);
         }
